When a lambda cannot be turned into a property accessor, the error hardly helps: an unsupported expression gives only "Not a member access", and a field in the path surfaces as a bare InvalidCastException. Both should be argument errors that identify the offending expression, so a bad accessor definition can be found quickly.

There are two ways for a lambda to be refused, and neither says which lambda it was. If no member expression comes out of the body, the code throws an ArgumentException with the fixed text "Not a member access". If the path contains a field, the hard cast of memberExpression.Member to PropertyInfo fails with an InvalidCastException that talks about reflection types rather than about the argument. SqlQueryUtilities builds many accessors one after another, with paths such as seq.CreationLogEntry.User.Name, so a message without the expression probably leaves someone checking the entries one by one.

Expression trees already print themselves readably, so I can put the expression straight into the message. For x => x.ToString(), today's text is "Not a member access"; it becomes "Not a member access: 'x => x.ToString()'. Expected a property path such as x => x.A.B." The exception type and the parameter name "expression" stay as they are here.

For the field case I test the member inside the loop and throw an ArgumentException there. Catching the InvalidCastException around the loop would also work, since memberExpression still holds the step that failed, but it would be a less direct way to refuse a member that is not a property. The loop overwrites memberExpression as it walks towards the root, so the full path has to be kept before it starts. Take x => x.Label.Length where Label is a field: Length is accepted first, then Label fails the cast today. With the check, the message reads "Not a property: 'Label' in 'x.Label.Length'", naming both the step and the whole path.

The change of exception type for fields is visible to anyone catching InvalidCastException; I think that is unlikely, but it still has to be checked. Paths made only of properties collect the same PropertyInfo objects in the same order. Tests should pin the quoted lambda for a method call, and the exception type, field name and full path for a field both at the end and in the middle of a path. The comment about the failing cast has to be reworded too.

@@ -31,9 +31,12 @@
                         break;
                     }
             }
-            // Any other body, such as a method call or a constant, is rejected.
+            // Any other body, such as a method call or a constant, is rejected. The message quotes
+            // the lambda so that the faulty one can be found among many.
             if (memberExpression == null) {
-                throw new ArgumentException("Not a member access", "expression");
+                throw new ArgumentException(
+                    String.Format("Not a member access: '{0}'. Expected a property path such as x => x.A.B.", expression),
+                    "expression");
             }
             return memberExpression;
         }
@@ -42,11 +45,19 @@
         {
             var properties = new List<PropertyInfo>();
             // Walks from the outermost member toward the lambda parameter, where the loop stops
-            // because the parameter is not a MemberExpression. A field access fails the cast to
-            // PropertyInfo.
+            // because the parameter is not a MemberExpression. A field access is rejected with a
+            // message that names the field and the full path.
+            var fullPath = memberExpression;
             while (memberExpression != null)
             {
-                properties.Add((PropertyInfo)memberExpression.Member);
+                var property = memberExpression.Member as PropertyInfo;
+                if (property == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Not a property: '{0}' in '{1}'", memberExpression.Member.Name, fullPath),
+                        "memberExpression");
+                }
+                properties.Add(property);
                 memberExpression = memberExpression.Expression as MemberExpression;
             }
             if (properties.Count == 1)
